Each telemetry app builds its own idle-state command by hand, repeating the module id, the idle state and the cast of the mode to the app id three times. Nothing checks the mode either: a new telemetry app built the same way could send `None` (0) or a value the enum does not define, and the device would get an app id the module does not accept. Command building should live in one place in the telemetry base. That place should refuse undefined modes and `None` before anything is queued. Read, clear and erase must keep sending exactly the same commands.

Today `TelemetryApp<T>` only fixes the module id and declares the `AppMode` enum. The real work sits in the three subclass constructors. `TelReadAll`, `TelClearAll` and `EraseAllTelemetryData` each call `AddCommand` with a lambda that builds `new AppCommand(ModuleId)`, sets `AppId` to the mode cast to short and sets `State` to `ProtoState.Idle`, then returns `Execute(appCommand)`. The three lambdas differ only in which `AppMode` member they cast. The enum's own doc comment admits the awkwardness: it is backed by short, yet every use still casts.

The weakness is that the rule "a telemetry app sends one idle-state command whose app id is a defined, non-`None` mode" holds only because each constructor was typed correctly. `AppMode.None` is documented as something no app sends, but nothing enforces that. A cast such as `(AppMode)7` also passes the compiler. Under the present pattern, a fourth subclass that passes either of these would queue a command with app id 0 or 7. The module would then get an id it does not define, and the failure would show up only as some device-side error or an unparseable reply. Likewise, a copy that drifts on the state or the module id would compile silently.

I want a single protected method on the base that takes an `AppMode` and queues the command. It rejects `None` and any value for which `Enum.IsDefined` is false by throwing `ArgumentOutOfRangeException`. Then it registers the same lambda the subclasses use today, casting `mode` to short once. Each subclass constructor shrinks to one call with its mode. I call it `AddModeCommand` so it sits next to `AddCommand` and reads as a specialisation of it. `AddCommand` and `Execute` are already called from these constructors, so they are probably protected members of `UsbApp<T>` and callable from the base in the same way.

I considered two alternatives. One is to pass the mode into the `TelemetryApp` constructor and queue the command there. That would change the protected constructor's shape and tie every future telemetry app to exactly one command queued at construction. A helper leaves a subclass free to queue more if the protocol ever needs it. The other is to validate inside each subclass, which only triples the duplication I am trying to remove.

The check runs when the helper is called, so an invalid mode fails in the subclass constructor. It does not fail later when the command executes. That is deliberate: the object never exists with a bad command queued, and no device traffic or lock acquisition happens. The lambda captures `mode`, a value-type parameter, so there is no shared-variable surprise when the command runs later.

Take `TelReadAll` as an example. Today it queues a command with `AppId` 1 and `ProtoState.Idle` on module 0x0F00, and afterwards it queues exactly the same thing. `TelClearAll` still sends 2 and `EraseAllTelemetryData` still sends 3. By contrast, a subclass calling the helper with `AppMode.None` would today have sent `AppId` 0 if written in the old style. Now it throws `ArgumentOutOfRangeException` naming `mode`, with the value 0 attached. Similarly, `(AppMode)7` used to become app id 7 and now throws the same exception.

Nothing a caller does changes. `TelemetryClient` constructs `TelReadAll`, `TelClearAll` and `EraseAllTelemetryData` with `Device`, `Sync`, `Timeout` and `Retries`, and those constructor signatures stay as they are. All three pass defined, non-`None` modes, so the new exception cannot fire for them. The result types (`TelemetryReport` and `ServerResponse`) are untouched, and so is the wire format of the commands. `Enum` and `ArgumentOutOfRangeException` live in `System`. The file already uses `TimeSpan` with no using for it, so implicit usings are probably on and no import is needed. One comment becomes false and must be mended: the enum comment about each use casting; the `None` comment stays true but should now say the helper refuses it. The file header still holds, since each subclass still queues one idle-state command without a payload.

A test should construct each of the three apps and confirm the queued command carries module 0x0F00, state idle and app id 1, 2 and 3 respectively. A test-only subclass calling the helper with `None` and with an undefined cast should get `ArgumentOutOfRangeException` at construction, with nothing sent to the device.

@@ -24,17 +24,35 @@
         }
 
         /// <summary>
-        /// The enum is backed by short to match AppId, though each use still casts to short.
+        /// The enum is backed by short to match AppId; the only cast to short happens in AddModeCommand.
         /// </summary>
         protected enum AppMode : short
         {
             /// <summary>
-            /// None is not sent by any app in this file.
+            /// None is never sent; AddModeCommand rejects it.
             /// </summary>
             None = 0,
             ReadAll = 1,
             ClearAllAcceptanceData = 2,
             EraseAllTelemetryData = 3
+        }
+
+        /// <summary>
+        /// Queues the single idle-state command of a telemetry app. Every subclass goes through here,
+        /// so the module id, the idle state and the AppId cast are set in one place, and a mode the
+        /// module does not define is rejected before anything is queued.
+        /// </summary>
+        protected void AddModeCommand(AppMode mode)
+        {
+            if (mode == AppMode.None || !Enum.IsDefined(typeof(AppMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Telemetry app mode is not a command the module accepts.");
+            }
+
+            AddCommand(() => {
+                var appCommand = new AppCommand(ModuleId) { AppId = (short)mode, State = ProtoState.Idle };
+                return Execute(appCommand);
+            });
         }
 
     }
@@ -43,10 +61,7 @@
         public TelReadAll(IPlatinumBulkDevice device, AsyncLock asyncLock, TimeSpan? timeout, int? retries) : base(device, asyncLock, timeout, retries)
         {
 
-            AddCommand(() => {
-                var appCommand = new AppCommand(ModuleId) { AppId = (short)AppMode.ReadAll, State = ProtoState.Idle };
-                return Execute(appCommand);
-            });
+            AddModeCommand(AppMode.ReadAll);
 
         }
     }
@@ -56,10 +71,7 @@
         public TelClearAll(IPlatinumBulkDevice device, AsyncLock asyncLock, TimeSpan? timeout, int? retries) : base(device, asyncLock, timeout, retries)
         {
 
-            AddCommand(() => {
-                var appCommand = new AppCommand(ModuleId) { AppId = (short)AppMode.ClearAllAcceptanceData, State = ProtoState.Idle };
-                return Execute(appCommand);
-            });
+            AddModeCommand(AppMode.ClearAllAcceptanceData);
 
         }
     }
@@ -69,10 +81,7 @@
         public EraseAllTelemetryData(IPlatinumBulkDevice device, AsyncLock asyncLock, TimeSpan? timeout, int? retries) : base(device, asyncLock, timeout, retries)
         {
 
-            AddCommand(() => {
-                var appCommand = new AppCommand(ModuleId) { AppId = (short)AppMode.EraseAllTelemetryData, State = ProtoState.Idle };
-                return Execute(appCommand);
-            });
+            AddModeCommand(AppMode.EraseAllTelemetryData);
 
         }
     }
